When a package is loaded or its content exported, for company or for ship, work stops at the first file converter that reports true. Converters after it in the list are never run, so files of other owner types can be left out of the package while the call still reports success. Every converter that belongs to the direction should take part in both loading and content export. The returned value should keep its meaning: true when at least one converter reports true, false otherwise. A failure in a later converter will now reach the caller.

The four direction methods, LoadForCompany, LoadForShip, ExportContentForCompany and ExportContentForShip, share one shape. Each filters the converter list by a flag and passes the filtered sequence to Any, with the real work, Load or ExportContent, as the predicate. Any answers a question and stops as soon as the answer is known. That is right for a pure test, but here the predicate does the work, so the first true result cancels the work of every converter behind it. The comment in LoadForCompany even describes this, and says the other three methods behave the same way.

Take two converters flagged ExportToShip, A then B, whose Load would each return true. Under the present lines LoadForCompany(true) calls A.Load(true), gets true and returns true; B.Load is never called. Under the new lines A.Load(true) and B.Load(true) are both called, and the result is still true. Now let A return false and B return true. The present lines already call both and return true, and the new ones do the same. So the loss shows only when an earlier converter succeeds, which is probably the ordinary case for a package with several kinds of files.

Loading and content export have to change together. If only loading ran to the end, ExportContentForCompany would still stop at the first converter whose ExportContent returns true, and what B had loaded would not be exported. The present pairing has an odder case as well: if A loads with true but its ExportContent returns false, B's ExportContent is called although B's Load was skipped. With both steps running over the whole filtered list, every converter that is asked to export has first been asked to load, provided the caller loads before it exports.

I want one private method that takes the direction filter and the step as delegates, walks the matching converters in list order and gathers the results. The four public methods then differ only in the flag and the step they hand over, and the rule that nobody is skipped lives in one place. The results are combined with the compound or-assignment, which always evaluates its right-hand side; writing the same thing with the conditional or operator, accumulated value first, would bring the short circuit straight back. Projecting with Select and then calling Any would not help, because Select is lazy and Any would still stop early. Counting matches with Count would run everything, but it hides the intent, and a later tidy-up could easily turn it back into Any. The delegate types need the System namespace, so that import comes along.

The boolean contract stays as it is. With no converter for the direction, the loop body never runs and the result is false, as Any gives on an empty sequence. When every converter returns false, the result is false too. The package loader tests each of these four results in an if, so its branches are taken for the same outcomes as before. The names, parameters and flags of the public methods do not move, including the pairing of company methods with ExportToShip and ship methods with ExportToCompany.

One effect a caller can notice goes beyond the extra files. A converter that was skipped until now can throw, and that exception will leave the method even though an earlier converter succeeded. I do not catch it: the present lines let converter exceptions through, and swallowing one here would hide an incomplete package. Extra work per call is also to be expected. Whether each converter copes with being run after another has returned true still has to be checked in the converters, though the present code already runs them one after another whenever the earlier ones return false.

Tests should use two stub converters for one direction, both returning true, and assert that each receives exactly one call with the given isRealExport value, in order, for all four methods. Further cases should pin the mixed results, true then false and false then true, both giving true, as well as all false and no matching converter, both giving false. A converter flagged only for the other direction must receive no call. Since the constructor obtains the list from OwnedFileInitializer, such a test probably needs a way to put stubs into that list.

@@ -6,6 +6,7 @@
  using ImportExport.Managers.Converters.OwnedFile;
 using ImportExport.SerializableEntities;
 using DBServices.EI.Export;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -30,25 +31,25 @@
         /// </summary>
         public bool LoadForCompany(bool isRealExport)
         {
-            // Any stops at the first converter whose Load returns true, so later converters in the
-            // list are not loaded. The result is false when no converter returns true or the
-            // filter leaves none; the other three methods behave the same way.
-            return ToFileConverters.Where(i => i.ExportToShip).Any(i => i.Load( isRealExport));
+            // Every converter of the direction is loaded, also after one has returned true.
+            // The result is false when no converter returns true or the filter leaves none;
+            // the other three methods behave the same way.
+            return RunAll(i => i.ExportToShip, i => i.Load(isRealExport));
         }
 
         public bool LoadForShip(bool isRealExport)
         {
-            return ToFileConverters.Where(i => i.ExportToCompany).Any(i => i.Load(isRealExport));
+            return RunAll(i => i.ExportToCompany, i => i.Load(isRealExport));
         }
 
         public bool ExportContentForCompany(bool isRealExport)
         {
-            return ToFileConverters.Where(i => i.ExportToShip).Any(i => i.ExportContent(isRealExport));
+            return RunAll(i => i.ExportToShip, i => i.ExportContent(isRealExport));
         }
 
         public bool ExportContentForShip(bool isRealExport)
         {
-            return ToFileConverters.Where(i => i.ExportToCompany).Any(i => i.ExportContent(isRealExport));
+            return RunAll(i => i.ExportToCompany, i => i.ExportContent(isRealExport));
         }
 
         #endregion Export
@@ -59,5 +60,24 @@
             // InvalidOperationException when more than one does.
             return ToFileConverters.Where(i => i.OwnerType == type).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Run one step on every converter of a direction, in list order
+        /// </summary>
+        /// <param name="direction">Selects the converters that take part</param>
+        /// <param name="step">Work to do with each selected converter</param>
+        /// <returns>True when the step returned true for at least one converter</returns>
+        private bool RunAll(Func<IToFileConverter, bool> direction, Func<IToFileConverter, bool> step)
+        {
+            bool anySucceeded = false;
+
+            foreach (var converter in ToFileConverters.Where(direction))
+            {
+                // |= always evaluates the step; || or Any would skip the remaining converters.
+                anySucceeded |= step(converter);
+            }
+
+            return anySucceeded;
+        }
     }
 }
